The friends list always shows every friend, so a player with a long list has to scroll to find one person. Let a panel narrow the list by user name through a `FilterText` string property on `FriendsListController`. Matching should ignore case and surrounding spaces, and accept any part of the name. Null or blank text shows everyone. The filter must keep holding when the list is reloaded or when a friend is added, updated or removed. A readable `MatchingFriendCount` should say how many friends pass, so a panel can tell when nothing matches. Sorting stays as it is.

Today the controller turns whatever the friend service delivers into list items and sorts them. `HandleOnFriendsList` passes the complete `friends` list to `SetListData`, and `HandleOnFriendAdded` instantiates an item for each new friend. Neither handler has any notion of an item that exists but should not be shown. The only state that the class offers to a panel is `ActiveFriend`, which does not help a player find a name.

The filter belongs in this class because it owns the items and receives every event that changes them. `FriendsPanelController` already holds a public `FriendsList` field of this type, so a panel has a natural place to pass text in. If the panel did the filtering itself, it would need access to the items and would have to follow the same service events a second time.

One alternative is to pass a reduced list to `SetListData`. I decide against it because the add and update handlers work on single items. An update for a friend who has been filtered out would then have no item to act on, and a rename that makes the friend match would need an item created at that moment. Each keystroke would also probably rebuild items. Keeping one item per friend and switching its game object on or off leaves the list data complete, and the filter becomes purely a matter of display.

The setter for `FilterText` turns null into an empty string and trims everything else. If the result equals the stored text, it returns early, because the items already reflect that text. Otherwise it stores the text and calls `ApplyFilter`. The getter therefore returns the trimmed text, not the raw input, and I state the trimming in the property comment. An input field should keep its own raw text instead of reading this property back while the player is typing.

`ApplyFilter` walks `listItems`, asks `MatchesFilter` about each friend, sets the game object active or inactive, and counts the matches. The count goes into `MatchingFriendCount` once the loop is finished. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. The plain string overload of `IndexOf` is case-sensitive and depends on the culture, whereas an ordinal comparison gives the same answer on every player's machine.

Take three friends named Anna, Joanna and Bob. Today all three are shown and there is no way to ask for fewer. With `FilterText` set to " AN ", the stored text becomes "AN". It is found at index 0 in Anna and at index 2 in Joanna, while Bob gives -1. Bob's item is switched off and `MatchingFriendCount` is 2. Setting the text to three spaces afterwards stores an empty string, so all three items are active again and the count is 3.

The filter also has to survive service events. Suppose "AN" is still set and Bob is renamed to Bryan. `HandleOnFriendUpdated` calls `UpdateListItem` and then `ApplyFilter`, which finds the text at index 3, so the item appears and the count goes from 2 to 3. Without that call, the friend would stay hidden under a name that matches. The same reasoning applies to a full reload and to a new friend, whose freshly instantiated item would otherwise show up regardless of the text.

In those three handlers I apply the filter right after the data changes and before `listItemSorter.Sort()`. The sort that follows already depends on the items holding their new data, so the filter can rely on it as well. Activating an item does not reorder `listItems`, and the sorter receives the same full set of items as before. Hidden items therefore keep a sorted place and should reappear in the right position when the text is cleared.

Removal needs the call for a different reason. No remaining item changes its visibility, but the count would be one too high if the removed friend had matched. This relies on `RemoveListItem` taking the item out of `listItems` immediately, which is probably so but should be checked in `ListController`. I do not add a sort there, because removing an entry does not disturb the order of the others.

Setting the text before `Start` runs is safe. `listItems` already exists at construction, since the constructor passes it to the sorter, so the loop simply finds nothing to do. `Start` then calls `HandleOnFriendsList`, which applies the stored text to the first batch. With no text set, `MatchesFilter` returns true for every friend, so existing panels keep showing everyone. I add no null check for `UserName`, because `HandleOnFriendAdded` already calls `ToLower` on it.

Tests should pin down the matching rules first: different case, a match in the middle of a name, surrounding spaces, null and blank text. After that, they should set a filter and send each of the four service events, checking both which items are active and the value of `MatchingFriendCount`. The rename case deserves a test in both directions, into and out of a match. A final test should clear the filter and confirm that the full list returns in its sorted order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     private DisplayListSorter<ListItem<Friend>> listItemSorter;
 
     private Friend activeFriend_;
+    private string filterText_ = string.Empty;
 
     private FriendsListController()
     {
@@ -24,6 +26,31 @@
             listItemSorter.Sort();
         }
     }
+
+    /// <summary>
+    /// Narrows the list to friends whose user name contains this text, ignoring case.
+    /// Surrounding spaces are trimmed. Null or blank text shows every friend.
+    /// </summary>
+    public string FilterText
+    {
+        get { return filterText_; }
+        set
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text == filterText_)
+            {
+                return;
+            }
+
+            filterText_ = text;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of friends that pass the current filter, so that a panel can tell when nothing matches.
+    /// </summary>
+    public int MatchingFriendCount { get; private set; }
 
     void Start()
     {
@@ -59,18 +86,21 @@
     void HandleOnFriendsList(List<Friend> friends)
     {
 		SetListData(friends, FriendListItemTemplate);
+        ApplyFilter();
         listItemSorter.Sort();
     }
 
     void HandleOnFriendUpdated(Friend friend)
     {
         UpdateListItem(f => f.AccountId == friend.AccountId, friend);
+        ApplyFilter();
         listItemSorter.Sort();
     }
 
     void HandleOnFriendAdded(Friend friend)
     {
         AddListItem(Instantiate(FriendListItemTemplate), friend);
+        ApplyFilter();
         listItemSorter.Sort();
         GlobalServiceLocator.FriendService.RecentFriendRequests.Remove(friend.UserName.ToLower());
     }
@@ -78,6 +108,36 @@
     void HandleOnFriendRemoved(Friend friend)
     {
         RemoveListItem(friend);
+        ApplyFilter();
+    }
+
+    // Hidden friends keep their list item, so updates and sorting still reach them.
+    private void ApplyFilter()
+    {
+        int matches = 0;
+        foreach (ListItem<Friend> item in listItems)
+        {
+            FriendListItem friendItem = item as FriendListItem;
+            bool isMatch = MatchesFilter(friendItem.Data);
+            friendItem.gameObject.SetActive(isMatch);
+
+            if (isMatch)
+            {
+                matches++;
+            }
+        }
+
+        MatchingFriendCount = matches;
+    }
+
+    private bool MatchesFilter(Friend friend)
+    {
+        if (filterText_.Length == 0)
+        {
+            return true;
+        }
+
+        return friend.UserName.IndexOf(filterText_, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private int FriendListItemComparer(ListItem<Friend> x, ListItem<Friend> y)
